Reading an ObjectMetadata takes values from the wrong place when its element contains anything unfamiliar. An "i", "c" or "s" buried inside an unknown child overwrites the object's own value. A nested element named like the enclosing one ends the read early, so later values are lost. An enclosing element that is itself called "i", "c" or "s" is mistaken for a value.

Only direct children of the element being read should count, in any order, and unknown children should be ignored along with everything inside them. The written XML must stay exactly as it is.

The reading loop remembers the name of the element it starts on and runs until it meets an end tag with that name. Inside, a switch on the element name sends "i", "c" and "s" to the helpers, and everything else falls to a default branch that does a single Read. That default steps into an unknown element instead of passing over it, and the comment above it says so openly: the same switch then tests each of its children.

The cause is that the loop has no notion of level. It looks at names only, so a grandchild called "i" is as good as a child called "i", and any end tag with the right name is as good as the real one. The format is built from one-letter names, which makes a clash inside some foreign element quite easy to imagine, for example when a file carries an extra child that this adapter knows nothing about.

Take `<m><i>3</i><x><i>7</i></x></m>` with the reader on `m`. Under the present lines Index first becomes 3. Then `x` hits the default branch, Read moves inside it, the inner `i` matches the first case and Index becomes 7. The object ends up with a value that belongs to something else, and nothing signals it. With the new lines `x` is passed over together with its content, and Index stays 3.

The second failure goes the other way. With `<m><x><m>a</m></x><i>3</i></m>` the present loop steps into `x`, then into the inner `m`, and stops at the inner closing tag because its name equals startTag. The `i` that follows is never reached, so Index keeps whatever a new object starts with, and the reader is left in the middle of `x`. After the change the loop skips `x`, reads 3 into Index and stops on the outer closing tag.

There is a subtler trap in the first pass. The reader still stands on the enclosing start tag when the loop begins, so that tag goes through the switch as well. For an enclosing `m` this is harmless, because the default branch simply steps in. If the enclosing element happens to be called "s", though, the whole element is handed to the string helper as if it were Symbol. It also means I cannot just swap Read for Skip in the default branch: the very first pass would then skip the entire object and read nothing at all.

So the step into the element has to come out of the switch. I take the depth of the start tag, do one explicit Read to reach the first node inside, and only then begin looping. From that point everything the loop sees at the top of a pass is a child node or the end of the element, and the enclosing name no longer matters.

For the stopping condition I compare Depth with the remembered value. XmlReader reports an end tag at the same depth as its start tag, and nodes directly inside are one deeper, so the loop runs while the depth is greater than the starting one. I could keep the name test and add a depth test to it, but the name adds nothing once the depth is known. The EOF test stays as a safeguard, for the case where the input runs out first.

With that in place the default branch can call Skip, which moves past the whole element, empty or not, and lands on the node after it. That satisfies the rule that every branch must advance the reader. If the unknown element is the last child, Skip lands on the enclosing end tag, its depth equals the starting depth, and the loop ends without another Read. An alternative is to keep stepping into unknown elements and accept known names only at one particular depth, but that walks through content nobody wants and puts a second condition on every case.

For a non-empty element the final position is unchanged for ordinary input: today the loop stops on the closing tag without consuming it, and the new condition stops at the same node. An element written as `<m></m>` also behaves the same, since the explicit Read lands on its end tag and the loop body never runs. I leave this alone on purpose, because the calling side probably relies on where the reader is left.

One consequence is intended and worth stating: a value wrapped in an extra unknown element used to be picked up and no longer is. The writer puts the three elements straight under whatever is already open, so its own output never has that shape. The adapter is registered for ObjectMetadata in XmlSerializerProvider under v3_4, and it still has to be checked that the reader arrives on the element directly enclosing the three values rather than one level higher.

Skipping makes the element names more important than before. If the reader and the writer ever disagree on a name, the reader now silently drops that value. Today each name is a literal typed once in the switch and once again in WriteXml, so I give the three names a single definition each and use it on both sides. The strings stay "i", "c" and "s" and the order of writing stays the same, so existing files read and new files look as they do now. The file header and the summary of ReadXml should also say that only direct children count.

A test should pin down the two example inputs, expecting Index 3 in both, and an enclosing element named "s" whose own children are still read. It should also try the three children in a different order, an unknown empty child and an unknown last child, checking each time that the reader ends on the enclosing end tag. Finally, writing an object inside an open element and reading it back should return the same Index, Coment and Symbol, provided the helpers round-trip those values as they presumably do today.

@@ -1,7 +1,8 @@
 /*
  * Serializes an ObjectMetadata as three child elements: "i" for the index, "c" for Coment and "s"
- * for Symbol. ReadXml scans the children of the current element in any order, fills a new object
- * and assigns it to Value. WriteXml writes the children in the fixed order i, c, s.
+ * for Symbol. ReadXml takes the direct children of the current element in any order, skips every
+ * other element together with its content, fills a new object and assigns it to Value. WriteXml
+ * writes the children in the fixed order i, c, s.
  */
 #region Using Directives
 
@@ -21,6 +22,28 @@
     internal class ObjectMetadataAdapter :
         SerializerAdapterBase<ObjectMetadata>
     {
+        #region Constants
+
+        // ReadXml skips every element whose name is not listed here, so both methods have to use
+        // the same names. They are part of the stored format.
+
+        /// <summary>
+        /// Name of the element that holds the index
+        /// </summary>
+        private const string IndexTag = "i";
+
+        /// <summary>
+        /// Name of the element that holds Coment
+        /// </summary>
+        private const string ComentTag = "c";
+
+        /// <summary>
+        /// Name of the element that holds Symbol
+        /// </summary>
+        private const string SymbolTag = "s";
+
+        #endregion
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -36,7 +59,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads XML for this type
+        /// Reads XML for this type. Only direct children of the current element are read;
+        /// unknown children are ignored together with their content.
         /// </summary>
         /// <param name="reader">XML reader</param>
         public override void ReadXml(XmlReader reader)
@@ -45,30 +69,37 @@
 
             if (!reader.IsEmptyElement)
             {
-                string startTag = reader.Name;
+                // The end tag has the same depth as the start tag, and everything between them is
+                // deeper. Names cannot tell the end, because a nested element may repeat them.
+                int startDepth = reader.Depth;
+
+                // Leave the start tag first, so that it is never taken for one of its children.
+                reader.Read();
 
                 // The loop only ends if every branch advances the reader. The helpers for known
-                // tags must consume their element, and any other node is passed by a single Read.
-                while (!reader.EOF && (reader.Name != startTag || reader.NodeType != XmlNodeType.EndElement))
+                // tags must consume their element, an unknown element is passed by Skip, and any
+                // other node is passed by a single Read. The reader is left on the end tag.
+                while (!reader.EOF && reader.Depth > startDepth)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
-                            case "i":
+                            case IndexTag:
                                 obj.Index = ReadWriteXmlHelper.ReadInteger(reader, 0);
                                 break;
-                            case "c":
+                            case ComentTag:
                                 obj.Coment = ReadWriteXmlHelper.ReadString(reader);
                                 break;
-                            case "s":
+                            case SymbolTag:
                                 obj.Symbol = ReadWriteXmlHelper.ReadString(reader);
                                 break;
 
-                            // An unknown element is stepped into, not skipped as a whole, so the
-                            // same switch then tests each of its children.
+                            // An unknown element is skipped as a whole, so a known name inside it
+                            // is never taken for a value of this object. Skip already moves to the
+                            // node after the element, so no further Read is needed.
                             default:
-                                reader.Read();
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -98,9 +129,9 @@
             // because no enclosing element is opened here.
             if (Value != null)
             {
-                ReadWriteXmlHelper.WriteInteger(writer, "i", Value.Index);
-                ReadWriteXmlHelper.WriteString(writer, "c", Value.Coment);
-                ReadWriteXmlHelper.WriteString(writer, "s", Value.Symbol);
+                ReadWriteXmlHelper.WriteInteger(writer, IndexTag, Value.Index);
+                ReadWriteXmlHelper.WriteString(writer, ComentTag, Value.Coment);
+                ReadWriteXmlHelper.WriteString(writer, SymbolTag, Value.Symbol);
             }
         }
         #endregion
